What each mode of the guild friend banner list means is currently written down twice. One switch in the banner picks the visible button node and the center sprite, and a second switch in the scroll list picks the controller calls behind the buttons. Nothing keeps the two in step, so a new or altered mode can easily end up showing a button that has no call behind it. Please describe each mode once, covering layout, sprite and calls together. The four existing modes must look and behave exactly as they do now, and existing callers must need no changes.

The banner list has four modes, and today each of them is defined in two halves. SetMode on the banner switches over eMode to choose between singleNode and doubleNode and, for three of the modes, to set the center sprite name. OnClonedPrefab on the scroll list calls SetMode and then switches over the same eMode again to assign PushCenter, or PushLeft and PushRight. The halves live in different classes and are connected only by the fact that somebody wrote matching cases.

That split is the weakness. The layout and the actions are not independent facts: a mode that shows the single node needs a center call, and a mode that shows the double node needs left and right calls. Neither switch has a default branch, so a missing case says nothing. If a fifth value were added to SetMode alone, the row would show a correctly labelled center button with PushCenter never assigned. If it were added to OnClonedPrefab alone, the action would be set while both nodes kept whatever active state the prefab has.

I want one description per mode that holds everything the mode decides. The smallest shape that does this is a plain nested class, ModeSetting, with the mode, the center sprite name and up to three calls, plus a static array with one entry for each mode. SetMode and OnClonedPrefab then both look up the same entry, so adding a mode means adding an enum value and one block in the array.

I do not store the layout as its own flag. IsSingle is derived from whether CenterCall is set, because a separate boolean would bring back a small version of the same problem: an entry could claim the single node and supply only left and right calls. With the derived property, the single node is shown exactly when there is a center call for it.

The calls are typed as Action of GuildUIController and Friend, since a static table cannot know either the controller or the row. Each entry receives both as arguments and passes friend.FriendCode and friend.Name on, just as the present lambdas do. The scroll list turns such a call into the parameterless Action that the banner fields expect, through a small BindFriend helper.

One detail in that helper matters. The present lambdas read the guildController field when the button is pressed, not when the row is created, because they capture the list itself. If I passed the controller in while binding, a later SetController would no longer reach rows that already exist. So BindFriend returns a closure that reads guildController inside its body, and only the call and the friend are fixed per row.

The loading indicator also has to stay where it is. Accept and invite cancel call GuildUIController.ShowLoading before the controller call, while reject, expulsion and master change go straight to the controller. That difference looks deliberate, so the table keeps it: RightCall for REQUESTED and CenterCall for INVITED are two-statement lambdas with ShowLoading first, and the other three are a single call. I put the remark about it above the table, since the calls now live there.

Another route would be to move the whole second switch into the banner and give SetMode the friend and the controller. That would put everything in one class, but it changes the signature of a public method and makes the banner aware of GuildUIController, which today only the list deals with. Keeping SetMode with its single eMode parameter leaves any other user of it working. Its body simply gets shorter.

A dictionary keyed by eMode would be the obvious container for the lookup. I prefer the array with a short loop. There are only four entries, the lookup happens twice per cloned row, and enum-keyed dictionaries have a poor reputation on older Unity runtimes for boxing and ahead-of-time compilation trouble. Indexing the array by the numeric enum value would be shorter still, but it would make the order of the entries significant, which is another silent coupling of the sort I am trying to remove.

Take a row for some friend in EXPULSION mode. Under the present lines SetMode activates singleNode, deactivates doubleNode and sets the sprite to "txt_normal_expulsion", after which PushCenter becomes a lambda calling Expulsion with that friend's code and name. Under the new lines the entry found for EXPULSION has a CenterCall, so IsSingle is true. The same two SetActive calls happen with the same values, the same sprite name is written, and PushCenter is bound to the same Expulsion call.

Now take a row in REQUESTED mode. Today singleNode goes off, doubleNode comes on, the center sprite is not touched, PushLeft rejects, and PushRight shows loading and then accepts. In the new form the entry has no CenterCall, so IsSingle is false and the nodes get false and true. The sprite assignment sits behind the IsSingle check and is skipped. PushLeft and PushRight get the two calls, and PushCenter is assigned null, which is what it already holds on a component that has just been added to the clone.

A value with no entry needs a decision. At present both switches fall through for such a value: the nodes stay as the prefab has them, no action is assigned, and SetFriendData still runs. I keep that result by letting GetModeSetting return null and having both users skip their part. Throwing would arguably be louder, but it would be a new failure in the middle of building the list, and nothing about this restructuring requires it. The note on eMode now says that every value needs an entry.

Callers do not have to change. The application panel sets the controller with REQUESTED and later calls ChangeMode, while the expulsion and master change panels pass their mode through SetController. All of these only store the mode, and the stored mode is still consulted when a row is cloned. I deliberately leave that timing alone. Restyling rows that already exist would be a separate behavioural decision, since a refill with different people probably follows the mode change in the application panel.

A test should pin down the pairing rather than the table's form. For each eMode value, it should clone a row and check which node is active, what the center sprite is called, and which of the three actions are set. It should then invoke each set action and confirm that the expected controller method receives that row's code and name, with loading shown first only for accept and invite cancel. Two more cases are worth having: a loop over all enum values asserting that GetModeSetting never returns null, which would catch a forgotten entry, and a controller replaced after cloning, which must be the one the press reaches.

@@ -2,8 +2,9 @@
  * Holds a guild member banner with up to three action buttons, plus the scroll list that creates
  * it. The banner caches its child objects by name and wires button0, button1 and button2 to the
  * PushCenter, PushLeft and PushRight actions; SetMode picks the one-button or two-button layout.
- * The scroll list remembers a mode. For each cloned Friend it sets that mode, assigns the matching
- * GuildUIController calls as the actions, then fills in the friend data.
+ * The scroll list remembers a mode and holds one ModeSetting per mode, which describes the layout,
+ * the center sprite and the GuildUIController calls together. For each cloned Friend it sets the
+ * mode, binds the setting's calls to that friend as the actions, then fills in the friend data.
  */
 using UniRx;
 using UnityEngine;
@@ -120,32 +121,22 @@
     }
 
     /// <summary>
-    /// EXPULSION, MASTERCHANGE and INVITED show the single-button node and relabel its center
-    /// sprite; REQUESTED shows the two-button node and leaves the sprites as the prefab has them.
+    /// Shows the node the mode's setting asks for. A single-button mode also relabels the center
+    /// sprite; a two-button mode leaves the sprites as the prefab has them.
     /// </summary>
     public void SetMode(GuildFriendBigBannerScrollComponent.eMode mode)
     {
-        switch (mode)
-        {
-            case GuildFriendBigBannerScrollComponent.eMode.EXPULSION:
-                singleNode.SetActive(true);
-                doubleNode.SetActive(false);
-                centerButtonSprite.spriteName = "txt_normal_expulsion";
-                break;
-            case GuildFriendBigBannerScrollComponent.eMode.MASTERCHANGE:
-                singleNode.SetActive(true);
-                doubleNode.SetActive(false);
-                centerButtonSprite.spriteName = "txt_normal_appointment";
-                break;
-            case GuildFriendBigBannerScrollComponent.eMode.REQUESTED:
-                singleNode.SetActive(false);
-                doubleNode.SetActive(true);
-                break;
-            case GuildFriendBigBannerScrollComponent.eMode.INVITED:
-                singleNode.SetActive(true);
-                doubleNode.SetActive(false);
-                centerButtonSprite.spriteName = "txt_normal_withdraw";
-                break;
+        GuildFriendBigBannerScrollComponent.ModeSetting setting = GuildFriendBigBannerScrollComponent.GetModeSetting(mode);
+        if (setting == null)
+        {
+            return;
+        }
+
+        singleNode.SetActive(setting.IsSingle);
+        doubleNode.SetActive(!setting.IsSingle);
+        if (setting.IsSingle)
+        {
+            centerButtonSprite.spriteName = setting.CenterSpriteName;
         }
     }
 }
@@ -154,6 +145,7 @@
 {
     /// <summary>
     /// Chooses the layout and the controller calls that newly cloned banners get.
+    /// Every value needs an entry in modeSettings.
     /// </summary>
     public enum eMode : byte
     {
@@ -163,6 +155,24 @@
         INVITED,     //招待
     }
 
+    /// <summary>
+    /// Everything one mode decides about a banner. Set either CenterCall with CenterSpriteName, or
+    /// LeftCall and RightCall; the layout follows from which of them is present.
+    /// </summary>
+    public class ModeSetting
+    {
+        public eMode Mode;
+        public string CenterSpriteName;
+        public Action<GuildUIController, Friend> CenterCall;
+        public Action<GuildUIController, Friend> LeftCall;
+        public Action<GuildUIController, Friend> RightCall;
+
+        public bool IsSingle
+        {
+            get { return CenterCall != null; }
+        }
+    }
+
     GameObject guildFriendBigBannerPrefab;
     GuildUIController guildController;
     /// <summary>
@@ -171,12 +181,60 @@
     /// </summary>
     eMode nowMode;
 
+    /// <summary>
+    /// One entry per mode. Accept and invite cancel show the loading indicator before the
+    /// controller call; reject, expulsion and master change call the controller directly.
+    /// </summary>
+    static readonly ModeSetting[] modeSettings = {
+        new ModeSetting {
+            Mode = eMode.EXPULSION,
+            CenterSpriteName = "txt_normal_expulsion",
+            CenterCall = (controller, friend) => controller.Expulsion(friend.FriendCode, friend.Name),
+        },
+        new ModeSetting {
+            Mode = eMode.MASTERCHANGE,
+            CenterSpriteName = "txt_normal_appointment",
+            CenterCall = (controller, friend) => controller.MasterChange(friend.FriendCode, friend.Name),
+        },
+        new ModeSetting {
+            Mode = eMode.REQUESTED,
+            LeftCall = (controller, friend) => controller.ApplyRequestReject(friend.FriendCode, friend.Name),
+            RightCall = (controller, friend) => {
+                GuildUIController.ShowLoading();
+                controller.ApplyRequestAccept(friend.FriendCode, friend.Name);
+            },
+        },
+        new ModeSetting {
+            Mode = eMode.INVITED,
+            CenterSpriteName = "txt_normal_withdraw",
+            CenterCall = (controller, friend) => {
+                GuildUIController.ShowLoading();
+                controller.InvitedCancel(friend.FriendCode, friend.Name);
+            },
+        },
+    };
+
     public void Initialize(UIGrid grid, UIScrollView scrollview)
     {
         guildFriendBigBannerPrefab = GuildFriendBigBannerComponent.Prefab;
         base.Initialize(grid, scrollview, guildFriendBigBannerPrefab);
     }
 
+    /// <summary>
+    /// Returns null for a mode without an entry; such a banner keeps the prefab's layout.
+    /// </summary>
+    public static ModeSetting GetModeSetting(eMode mode)
+    {
+        foreach (ModeSetting setting in modeSettings)
+        {
+            if (setting.Mode == mode)
+            {
+                return setting;
+            }
+        }
+        return null;
+    }
+
     public void SetController(GuildUIController controller, eMode mode)
     {
         guildController = controller;
@@ -193,37 +251,28 @@
 
         GuildFriendBigBannerComponent banner = clone.AddComponent<GuildFriendBigBannerComponent>();
         banner.SetMode(nowMode);
-        // The lambdas capture this item's friend, so each button acts on its own row's friend code
-        // and name. Accept and invite cancel show the loading indicator before the controller
-        // call; reject, expulsion and master change call the controller directly.
-        switch (nowMode)
-        {
-            case eMode.EXPULSION:
-                banner.PushCenter = () => {
-                    guildController.Expulsion(friend.FriendCode, friend.Name);
-                };
-                break;
-            case eMode.MASTERCHANGE:
-                banner.PushCenter = () => {
-                    guildController.MasterChange(friend.FriendCode, friend.Name);
-                };
-                break;
-            case eMode.REQUESTED:
-                banner.PushLeft = () => {
-                    guildController.ApplyRequestReject(friend.FriendCode, friend.Name);
-                };
-                banner.PushRight = () => {
-                    GuildUIController.ShowLoading();
-                    guildController.ApplyRequestAccept(friend.FriendCode, friend.Name);
-                };
-                break;
-            case eMode.INVITED:
-                banner.PushCenter = () => {
-                    GuildUIController.ShowLoading();
-                    guildController.InvitedCancel(friend.FriendCode, friend.Name);
-                };
-                break;
+        ModeSetting setting = GetModeSetting(nowMode);
+        if (setting != null)
+        {
+            banner.PushCenter = BindFriend(setting.CenterCall, friend);
+            banner.PushLeft = BindFriend(setting.LeftCall, friend);
+            banner.PushRight = BindFriend(setting.RightCall, friend);
         }
         banner.SetFriendData(friend);
     }
+
+    /// <summary>
+    /// Ties a controller call to one row's friend; a call the mode does not use stays null.
+    /// guildController is read at click time, so a later SetController reaches existing rows too.
+    /// </summary>
+    Action BindFriend(Action<GuildUIController, Friend> call, Friend friend)
+    {
+        if (call == null)
+        {
+            return null;
+        }
+        return () => {
+            call(guildController, friend);
+        };
+    }
 }
